A resolved style gives a value for each setting, but not how that value came about. A setting that nobody sets, one explicitly set to the same value as its default, and one whose expression fails to evaluate all look alike: the default comes back and the setting counts as unmodified. When a value does differ, nothing says whether the style itself or an ancestor supplied it. The designer needs to ask, per setting, where the value comes from, and to list the settings whose expressions failed, with the reason. Resolved values, modified state and enumeration must stay as they are.

The resolution in Add already knows everything the designer would want to ask about, and then forgets it. The loop walks from `_style` to `_parent` and on through `ParentStyle` until it meets an expression that is not inherited, so at that moment the supplying style is known. But the loop advances `style` right after calling the selector, and only `expression` survives to the evaluation. The style that held the expression is gone before anything is recorded.

The second loss is in the local function `Eval` in the constructor. It catches every exception and returns the default `d`, and it also returns `d` when the evaluator is null or the result is null. That is a sensible way to keep the designer drawing, but the exception is thrown away. Since Add stores a binding only when the value differs from the default, a broken expression ends in exactly the same state as a setting nobody touched.

`ShrinkToFit` shows this well, because its default is the bool false. If the style holds an expression that evaluates to "abc", `Convert.ToBoolean` throws a FormatException, `Eval` returns false, false equals the default, and no binding is stored. If the expression evaluates to "False", the result is also false and again nothing is stored. If every style in the chain inherits, the default is recorded alone. All three cases read as false with `IsModified` false.

With the new lines the getter and `IsModified` give the same answers in all three cases, but the source differs. The "abc" case reports Own with the FormatException in `Error`, the "False" case reports Own with no error, and the fully inherited case reports Default. If the parent holds an expression evaluating to "True", the value is true and `IsModified` is true as today, and the source now says Inherited with the parent as `Owner`.

I considered making `IsModified` smarter and decided against it. Its contract is that a stored binding exists, the enumerator yields exactly those bindings, and other code probably depends on both. Storing a binding for a value equal to the default would change what is enumerated. A separate dictionary, `_sources`, filled next to the existing two, leaves those meanings alone.

I also considered putting the origin on `StyleBinding`. That fails for the cases that matter most, because an unmodified or failed setting has no binding to carry it. The type is also shared with whoever assigns through the indexer, so widening it would reach further than this needs. A small immutable `StyleValueSource` with a name, an origin, an owner and an error covers every key, stored or not.

To get the exception out, the evaluation has to stop hiding inside the converters. Today `text` and `number` each bundle evaluation, fallback and conversion into a function that can return only the value. I reduce them to plain conversions from object, and move the try and catch into a private generic `Evaluate` that returns the value and hands the exception back through an out parameter. The `Add` calls using `text` and `number` read as before, and `ShrinkToFit` can simply pass `Convert.ToBoolean`.

That helper needs the evaluator, which until now is only a constructor argument captured by the local function. I keep a delegate, `_evaluate`, built from the same null-conditional call, so a null evaluator still produces null and then the default. It does mean the instance holds on to the evaluator after construction. I accept that: the set already holds on to the style and parent, which serve the same resolution. With a null style the constructor returns before the delegate is assigned, but then Add never runs either.

The cast of the Defaults entry to `T` stays in the argument list, outside the try block. That matters, because a Defaults entry of the wrong type is a programming mistake and throws today; it must not start to appear as a failed expression. Conversion itself remains inside the try, so a bad text for a number or a bool is still tolerated, exactly as it is now, only remembered.

A null evaluation result is a case where I deliberately report less. It falls back to the default today without any exception, and I keep it as Own or Inherited with no error, since a style does hold an expression and nothing threw. The same goes for a null evaluator. Treating either as a failure would list every set expression as broken whenever a set is built without an evaluator, which would be misleading.

The indexer setter needs attention too. A binding assigned from outside replaces whatever was resolved, so keeping the old owner or error would be false. The setter therefore writes a fresh source with the Assigned origin, and a setting that failed earlier leaves the failure list once someone assigns it. The binding is written first, so a null key still throws from the same dictionary write as today.

For a key that was neither resolved nor assigned, `GetSource` returns a source with the None origin, not null and not an exception. The typed getters already treat missing keys gently by returning default(T), and a caller asking about origin should not need a different habit. `GetFailures` filters the recorded sources lazily. Like the existing enumerator it reads a live dictionary, so a caller that wants to assign repairs while looping should copy the results first.

As for callers, the renderers read colours, borders, padding and fonts through the typed getters, and the style tree reads the static `Defaults` table. Neither the getters nor that table needs to move, so those callers should get what they get now. Showing the origin or a warning mark in the designer is a separate step that can build on this. A few comments do need to follow the behaviour: the one that counts two dictionaries, the one about the inline bool wrapper, and the constructor summary, which should mention that the exception is kept.

Tests should pin the `ShrinkToFit` cases above, checking value, `IsModified` and source together, so that the new information never leaks into the old answers. I would add a chain where the style and its parent inherit and the grandparent holds the expression, expecting Inherited with the grandparent as `Owner`. A null evaluator should give no failures, a null style should give None for any key, and assigning over a failed setting should turn it into Assigned and empty the failure list.

@@ -5,7 +5,8 @@
  * the result differs from the entry in the static Defaults table, and it keeps that default in a
  * second dictionary either way. The typed properties read back through GetValueOrDefault, keyed by
  * the calling property's name, while the indexer, IsModified and the enumerator see only the
- * stored bindings.
+ * stored bindings. Beside each value the set keeps where it came from (the style, an ancestor,
+ * the default or the indexer) and any evaluation error, read through GetSource and GetFailures.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,51 @@
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
+	/// <summary>
+	/// Tells which step of the resolution supplied a value of a StyleValueSet.
+	/// </summary>
+	internal enum StyleValueOrigin
+	{
+		// Neither resolved from a style nor assigned through the indexer.
+		None,
+		// Every style in the chain inherits the setting, so the Defaults entry applies.
+		Default,
+		// The style itself holds the expression.
+		Own,
+		// The expression was found on the given parent or on one of its ancestors.
+		Inherited,
+		// The binding was put in through the indexer.
+		Assigned,
+	}
+
+	/// <summary>
+	/// Records how one value of a StyleValueSet came about.
+	/// </summary>
+	internal sealed class StyleValueSource
+	{
+		public StyleValueSource(string name, StyleValueOrigin origin, Style owner = null, Exception error = null)
+		{
+			Name = name;
+			Origin = origin;
+			Owner = owner;
+			Error = error;
+		}
+
+		public string Name { get; }
+
+		public StyleValueOrigin Origin { get; }
+
+		/// <summary>
+		/// The style whose expression was used; null unless Origin is Own or Inherited.
+		/// </summary>
+		public Style Owner { get; }
+
+		/// <summary>
+		/// What evaluation or conversion threw. When set, the default stands in for the value.
+		/// </summary>
+		public Exception Error { get; }
+	}
+
 	internal class StyleValueSet : IEnumerable<StyleBinding>
 	{
 		/// <summary>
@@ -93,6 +139,16 @@
 		/// no entry for that key.
 		/// </summary>
 		private Dictionary<string, object> _styleDefaultsDict;
+		/// <summary>
+		/// Origin of every key passed to Add or assigned through the indexer, whether or not
+		/// _styleDict has a binding for it.
+		/// </summary>
+		private readonly Dictionary<string, StyleValueSource> _sources;
+		/// <summary>
+		/// Runs an expression through the constructor's evaluator; unassigned when the style is
+		/// null, because Add is never called then.
+		/// </summary>
+		private readonly Func<Expression, object> _evaluate;
 
 		/// <summary>
 		/// Used as the first step of the inheritance walk in Add, in place of the style's own
@@ -104,7 +160,8 @@
 		/// Resolves every setting of <paramref name="style"/>: an inherited one is looked up in
 		/// <paramref name="parent"/> and its ancestors, each expression is evaluated with
 		/// <paramref name="evaluator"/>, and a value that cannot be evaluated or converted keeps its
-		/// default. A null style gives an empty set that callers fill through the indexer.
+		/// default, with any exception kept in its source. A null style gives an empty set that
+		/// callers fill through the indexer.
 		/// </summary>
 		public StyleValueSet(GrapeCity.ActiveReports.Core.Rendering.IExpressionEvaluatorService evaluator, Style style, Style parent)
 		{
@@ -112,27 +169,15 @@
 			_parent = parent;
 			_styleDict = new Dictionary<string, StyleBinding>();
 			_styleDefaultsDict = new Dictionary<string, object>();
-			// With no style both dictionaries stay empty, so every getter yields default(T) (null,
+			_sources = new Dictionary<string, StyleValueSource>();
+			// With no style all three dictionaries stay empty, so every getter yields default(T) (null,
 			// 0 or false) until the indexer supplies entries.
 			if (style == null)
 				return;
-			// Falls back to the default d when the evaluator is null, the evaluation returns null,
-			// or evaluation or conversion throws; e.g. Convert.ToInt32 on "abc" throws
-			// FormatException and d is returned.
-			T Eval<T>(Expression e, T d, Func<object, T> convert)
-			{
-				try
-				{
-					object v = evaluator?.Evaluate(e);
-					return v == null ? d : convert(v);
-				}
-				catch (Exception)
-				{
-					return d;
-				}
-			}
-			Func<Expression, string, string> text = (e, d) => Eval(e, d, Convert.ToString);
-			Func<Expression, int, int> number = (e, d) => Eval(e, d, Convert.ToInt32);
+			// A null evaluator yields null here, which Evaluate turns into the default.
+			_evaluate = e => evaluator?.Evaluate(e);
+			Func<object, string> text = Convert.ToString;
+			Func<object, int> number = Convert.ToInt32;
 			// Each name must equal the property that reads it, because GetValueOrDefault looks
 			// values up by caller name. Adding a name twice throws, since Add uses Dictionary.Add.
 			Add("DefaultBorderWidth", text, s => s.BorderWidth.Default);
@@ -190,9 +235,9 @@
 			Add("Angle", number, s => s.Angle);
 			Add("HeadingLevel", number, s => s.HeadingLevel);
 			Add("MaxLevel", number, s => s.MaxLevel);
-			// There is no shared bool converter, so the Convert.ToBoolean wrapper is written
-			// inline; the default it receives is the bool false from Defaults.
-			Add<bool>("ShrinkToFit", (e, d) => Eval(e, d, Convert.ToBoolean), s => s.ShrinkToFit);
+			// The only bool setting, so Convert.ToBoolean is passed directly; its fallback is the
+			// bool false from Defaults.
+			Add<bool>("ShrinkToFit", Convert.ToBoolean, s => s.ShrinkToFit);
 		}
 
 		/// <summary>
@@ -510,12 +555,17 @@
 		/// <summary>
 		/// The getter throws KeyNotFoundException for any key without a stored binding, including
 		/// keys that only have a default. The setter adds or replaces, which makes IsModified true,
-		/// and the binding's Value must have the type the matching property casts to.
+		/// and the binding's Value must have the type the matching property casts to. It also marks
+		/// the key as Assigned, which drops an owner or error recorded for it earlier.
 		/// </summary>
 		public StyleBinding this[string key]
 		{
 			get { return _styleDict[key]; }
-			set { _styleDict[key] = value; }
+			set
+			{
+				_styleDict[key] = value;
+				_sources[key] = new StyleValueSource(key, StyleValueOrigin.Assigned);
+			}
 		}
 
 		/// <summary>
@@ -525,11 +575,35 @@
 		public bool IsModified(string key) => _styleDict.ContainsKey(key);
 
 		/// <summary>
+		/// Tells where the value of a key comes from, also when it equals the default and
+		/// IsModified is false. A key that was neither resolved nor assigned gives the None origin.
+		/// </summary>
+		public StyleValueSource GetSource(string key)
+		{
+			return _sources.TryGetValue(key, out var source)
+				? source
+				: new StyleValueSource(key, StyleValueOrigin.None);
+		}
+
+		/// <summary>
 		/// Yields only stored bindings; values left at their defaults are not enumerated.
 		/// </summary>
 		public IEnumerator<StyleBinding> GetEnumerator() => _styleDict.Values.GetEnumerator();
 
 		IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+		/// <summary>
+		/// Yields the source of each setting whose expression threw during evaluation or conversion
+		/// and which has not been assigned through the indexer since.
+		/// </summary>
+		public IEnumerable<StyleValueSource> GetFailures()
+		{
+			foreach (StyleValueSource source in _sources.Values)
+			{
+				if (source.Error != null)
+					yield return source;
+			}
+		}
 
 		/// <summary>
 		/// Lookup order is stored binding, then the per-instance default, then default(T). For
@@ -552,14 +626,17 @@
 		/// <summary>
 		/// Resolves one property: finds the effective expression through inheritance, evaluates it
 		/// against its Defaults entry, and records a binding only on a difference. A null convert
-		/// records the default alone.
-		/// </summary>
-		private void Add<T>(string name, Func<Expression, T, T> convert, Func<Style, Expression> selector)
+		/// records the default alone. The source of the value is recorded in every case.
+		/// </summary>
+		private void Add<T>(string name, Func<object, T> convert, Func<Style, Expression> selector)
 		{
 			Style style = _style;
+			// The style that expression was read from; style itself moves on within the loop.
+			Style owner = null;
 			Expression expression = null;
 			do
 			{
+				owner = style;
 				expression = selector(style);
 				// The first step moves from _style to the constructor's parent; later steps follow
 				// ParentStyle. For example, FontFamily inherited on the style and on the parent
@@ -575,11 +652,15 @@
 			if (expression.IsInheritedValue() || convert == null)
 			{
 				_styleDefaultsDict.Add(name, value);
+				_sources.Add(name, new StyleValueSource(name, StyleValueOrigin.Default));
 				return;
 			}
 			// The Defaults entry is cast to T here and also serves as the fallback when evaluation
-			// fails. A failed evaluation therefore equals the default and is not stored.
-			T val = convert(expression, (T)value);
+			// fails. A failed evaluation therefore equals the default and is not stored as a
+			// binding; only its source tells it apart from an unset property.
+			T val = Evaluate(expression, (T)value, convert, out Exception error);
+			StyleValueOrigin origin = owner == _style ? StyleValueOrigin.Own : StyleValueOrigin.Inherited;
+			_sources.Add(name, new StyleValueSource(name, origin, owner, error));
 			// object.Equals compares boxed values, so an int 10 equals a boxed default 10, and
 			// strings compare by content.
 			if (!object.Equals(val, value))
@@ -590,5 +671,25 @@
 			// binding is later replaced.
 			_styleDefaultsDict.Add(name, value);
 		}
+
+		/// <summary>
+		/// Evaluates and converts one expression. Returns the fallback without an error when there
+		/// is no evaluator or the evaluation returns null, and the fallback with the exception when
+		/// evaluation or conversion throws; e.g. Convert.ToInt32 on "abc" throws FormatException.
+		/// </summary>
+		private T Evaluate<T>(Expression expression, T fallback, Func<object, T> convert, out Exception error)
+		{
+			error = null;
+			try
+			{
+				object v = _evaluate(expression);
+				return v == null ? fallback : convert(v);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				return fallback;
+			}
+		}
 	}
 }
